The screen table cannot reliably tell screens apart. Sim kind, ID and screen kind are run together into one text, so two different screens can end up as the same entry: one silently replaces the other, or a lookup returns the wrong screen. Screens must count as the same only when all three parts match.

Broadcasts, initiation, termination and the focus search also visit screens in an unspecified order. They should all follow registration order, with the earliest registered winning if several report focus. DB notices should skip screens dropped mid-broadcast, as the other notices do.

The table behind this job is a Hashtable whose key is a single string. LoadScreen, GetScreen and DeleteScreen each build it by joining the sim-kind text, the ID text, a "-" and the screen-kind text. Nothing marks where the sim kind stops and the ID starts, and the existing comment in LoadScreen says as much. The three parts go in separately and come out as one text that can no longer be taken apart.

That makes the key ambiguous. Take a screen with sim kind "A", ID "12" and screen kind "B", and another with sim kind "A1", ID "2" and screen kind "B". Both give "A12-B". If the first is registered and then the second, the second assignment overwrites the first. From then on GetScreen for the first returns the second, and DeleteScreen for either removes the only entry there is.

The dash does not fully protect the other boundary either. An ID "1-B" with screen kind "C" and an ID "1" with screen kind "B-C" both end in "1-B-C", so with equal sim kinds they collide too. Whether such texts occur today depends on how IDs and kinds are named elsewhere, which still has to be checked, but the table should not depend on naming luck.

Adding another separator character would be the smallest repair, but it only moves the problem to whichever text contains that character. Length prefixes would be unambiguous, yet the table would still hold an encoded text that three methods have to build identically. I prefer a small key type that keeps the three texts apart and compares them one by one. GetScreen and DeleteScreen then construct the same key as LoadScreen does, and the rule lives in one constructor.

The comparison stays on the texts, not on the kind and identifier objects. The present key is made from GetString results, so two distinct HySKind objects with the same text find the same entry. Comparing texts keeps that true, and comparison stays exact and case-sensitive, as it is for string keys in a Hashtable. I do not want to rest on the Equals of HySKind or HySIdentifier, whose rules I would have to check first.

One detail needs care: an absent text. Events probably do not always carry a supp ID with real content, and the HySString concatenation may well absorb that without complaint. The new key therefore treats a missing text as an empty one, both when the HySString itself is null and when its ToString gives null. A null kind or identifier object still fails on its GetString call, exactly as it does now; I am not widening what the lookup accepts.

The second weakness is order. Terminate, InitiateAllScreen, the two model notifications and GetFocusOnScreen each copy the Hashtable's keys and walk them. That order follows hash codes and table size, not anything a reader can predict. For GetFocusOnScreen it decides the result: if two screens report focus, which one receives an undo or a paste is arbitrary, and the method's own comment admits that it is not defined.

I keep the keys in an ArrayList beside the table, in registration order. A new key goes to the end. Re-registering a screen under a key that is already present replaces the value and keeps its place, and as today the replaced screen is not terminated. Deleting drops the key from both, so a screen closed and opened again goes last. With screens registered as X, Y, Z, every walk now visits X, Y, Z; if Y and Z both report focus, Y is returned, whereas the present walk may return either.

I considered making the collection itself ordered and dropping the Hashtable, but m_csScreenTbl is protected, so I leave its name and type alone and it still maps to HySScreen values. What changes is the type of its keys. A subclass that composed the string by hand and indexed the table directly would no longer find anything; that is unlikely, but worth a search before this goes in. The order list is private, because only LoadScreen, DeleteScreen and Terminate may write to it.

The walking code is the same dozen lines in five methods, so I move it into one private iterator. It copies the keys when the walk starts, then looks each one up only when it is reached. That lazy lookup matters: a screen removed by an earlier callback comes back as null and is skipped, and one replaced meanwhile is reached through its new value. Both hold for the present loops. An iterator that looked up all values at the start would lose this.

The DB notice branch is the odd one out. It copies the values into an ArrayList, so a screen that an earlier callback has just removed still gets the NOTICE_DB_OK or NOTICE_DB_NG event. Suppose X's callback deletes Y: today Y is still called, after the change it is not. That is a deliberate difference. A dropped screen should not be handed further events, and the model notifications already behave that way. The branch still sets result to true.

The two model notifications stay as separate public virtual methods, since a subclass may override one and not the other. Their bodies become a call to a shared private helper, and the DB branch calls that helper directly instead of going through either of them. Otherwise an override meant for model activity would suddenly start receiving DB notices.

Terminate still clears the work flag first, terminates each screen, then empties the table. The order list has to be emptied at the same point, or keys from the previous run would linger; a screen registered again under such a key would then be in the list twice and be visited twice. The code that creates this job uses the parameterless constructor and then sets sim kind and factories, and the GIS control form fetches the sub job through GetGISCtlJob; neither touches the table, so both go on as before.

Tests should pin down the collision first: register "A"/"12"/"B" and "A1"/"2"/"B", check that each lookup returns its own screen, then delete one and find the other still there. After that come registration order across broadcasts and termination, a replaced entry keeping its position, a deleted and re-added one going last, the earliest focused screen winning, a screen removed during a DB notice not being called, and a job that is terminated and refilled visiting each screen once.

@@ -38,11 +38,16 @@
         protected HySScreenFactory m_csScreenFactory;
         protected HySViewFormFactory m_csViewFormFactory;
         /// <summary>
-        /// Maps a string key to a HySScreen. LoadScreen, GetScreen and DeleteScreen each build the
-        /// key the same way: sim-kind text, then ID text, then "-" and screen-kind text. Any change
-        /// to that format must be made in all three.
+        /// Maps a ScreenKey to a HySScreen. The key holds the sim-kind, ID and screen-kind texts
+        /// apart, so two screens share an entry only when all three are equal. Entries are added
+        /// and removed only together with m_csScreenKeyOrder.
         /// </summary>
         protected Hashtable m_csScreenTbl;
+        /// <summary>
+        /// The keys of m_csScreenTbl in the order in which they were first registered. Every walk
+        /// over the screens follows this list; see RegisteredScreens.
+        /// </summary>
+        private ArrayList m_csScreenKeyOrder;
         /// <summary>
         /// Created with the object; the constructor makes this job its owner and SetViewer hands it
         /// the same viewer this job uses.
@@ -52,6 +57,7 @@
         public HySDispViewerJob()
         {
             this.m_csScreenTbl = new Hashtable();
+            this.m_csScreenKeyOrder = new ArrayList();
             this.m_csGISCtlSubJob.SetOwnerJob(this);
         }
 
@@ -63,15 +69,13 @@
         public virtual void LoadScreen(HySScreen csPrc, HySObjectKind csScreenKind)
         {
             csPrc.SetViewer(this.m_csViewer);
-            HySIdentifier id = csPrc.GetID();
-            HySKind simKind = csPrc.GetSimKind();
-            HySString idText = id.GetString();
-            HySString simKindText = simKind.GetString();
-            // For example, sim-kind text "A", ID text "1" and screen-kind text "B" give the key
-            // "A1-B"; there is no separator between sim kind and ID.
-            HySString screenKindText = new HySString("-") + csScreenKind.GetString();
-            HySString key = (simKindText + idText) + screenKindText;
-            this.m_csScreenTbl[key.ToString()] = csPrc;
+            ScreenKey key = new ScreenKey(csPrc.GetSimKind(), csPrc.GetID(), csScreenKind);
+            // A new key goes last in the order; a replaced entry keeps the place it had.
+            if (!this.m_csScreenTbl.ContainsKey(key))
+            {
+                this.m_csScreenKeyOrder.Add(key);
+            }
+            this.m_csScreenTbl[key] = csPrc;
         }
 
         public virtual void SetScreen(HySScreen csScreen, HySObjectKind csScreenKind)
@@ -195,11 +199,7 @@
         /// </summary>
         public virtual HySScreen GetScreen(HySKind csSimKind, HySIdentifier csID, HySKind csScreenKind)
         {
-            HySString idText = csID.GetString();
-            HySString simKindText = csSimKind.GetString();
-            HySString screenKindText = new HySString("-") + csScreenKind.GetString();
-            HySString key = (simKindText + idText) + screenKindText;
-            return (HySScreen) this.m_csScreenTbl[key.ToString()];
+            return (HySScreen) this.m_csScreenTbl[new ScreenKey(csSimKind, csID, csScreenKind)];
         }
 
         /// <summary>
@@ -208,11 +208,10 @@
         /// </summary>
         public virtual void DeleteScreen(HySKind csSimKind, HySIdentifier csID, HySKind csScreenKind)
         {
-            HySString idText = csID.GetString();
-            HySString simKindText = csSimKind.GetString();
-            HySString screenKindText = new HySString("-") + csScreenKind.GetString();
-            HySString key = (simKindText + idText) + screenKindText;
-            this.m_csScreenTbl.Remove(key.ToString());
+            ScreenKey key = new ScreenKey(csSimKind, csID, csScreenKind);
+            this.m_csScreenTbl.Remove(key);
+            // ArrayList.Remove compares with ScreenKey.Equals, so an equal key is enough.
+            this.m_csScreenKeyOrder.Remove(key);
         }
 
         /// <summary>
@@ -306,24 +305,14 @@
         public virtual bool Terminate()
         {
             this.m_bWorkFlg = false;
-            HySString key = null;
-            HySScreen screen = null;
-            // Iterates over a copy of the keys, so a screen whose Terminate changes the table does
-            // not break the enumeration; an entry removed meanwhile looks up as null and is
-            // skipped.
-            string[] keys = new string[this.m_csScreenTbl.Keys.Count];
-            this.m_csScreenTbl.Keys.CopyTo(keys, 0);
-            foreach (object keyName in keys)
-            {
-                key = new HySString((string)keyName);
-                screen = (HySScreen)this.m_csScreenTbl[key.ToString()];
-                if (screen != null)
-                {
-                    screen.Terminate();
-                    screen = null;
-                }
+            // A screen whose Terminate changes the table does not break this loop; see
+            // RegisteredScreens.
+            foreach (HySScreen screen in this.RegisteredScreens())
+            {
+                screen.Terminate();
             }
             this.m_csScreenTbl.Clear();
+            this.m_csScreenKeyOrder.Clear();
             return true;
         }
 
@@ -425,12 +414,9 @@
             }
             else if ((eventNo == HySEventObject.NOTICE_DB_OK) || (eventNo == HySEventObject.NOTICE_DB_NG))
             {
-                // DB notices go to every screen; the values are copied into an ArrayList first, so
-                // a callback that changes the table does not break the loop.
-                foreach (HySScreen screen in new ArrayList(this.m_csScreenTbl.Values))
-                {
-                    screen.EventCallback(csEvent);
-                }
+                // DB notices go to every screen; one that an earlier callback has removed from the
+                // table is skipped.
+                this.NotifyAllScreens(csEvent);
                 result = true;
             }
             return result;
@@ -442,18 +428,9 @@
         /// </summary>
         public virtual void InitiateAllScreen()
         {
-            HySString key = null;
-            HySScreen screen = null;
-            string[] keys = new string[this.m_csScreenTbl.Keys.Count];
-            this.m_csScreenTbl.Keys.CopyTo(keys, 0);
-            foreach (object keyName in keys)
-            {
-                key = new HySString((string)keyName);
-                screen = (HySScreen)this.m_csScreenTbl[key.ToString()];
-                if (screen != null)
-                {
-                    screen.InitiateScreen();
-                }
+            foreach (HySScreen screen in this.RegisteredScreens())
+            {
+                screen.InitiateScreen();
             }
         }
 
@@ -463,19 +440,7 @@
         /// </summary>
         public virtual void ModelActiveStateNotification(HySSysEvent csEvent)
         {
-            HySString key = null;
-            HySScreen screen = null;
-            string[] keys = new string[this.m_csScreenTbl.Keys.Count];
-            this.m_csScreenTbl.Keys.CopyTo(keys, 0);
-            foreach (object keyName in keys)
-            {
-                key = new HySString((string)keyName);
-                screen = (HySScreen)this.m_csScreenTbl[key.ToString()];
-                if (screen != null)
-                {
-                    screen.EventCallback(csEvent);
-                }
-            }
+            this.NotifyAllScreens(csEvent);
         }
 
         /// <summary>
@@ -483,19 +448,7 @@
         /// </summary>
         public virtual void ModelCalculationEndNotification(HySSysEvent csEvent)
         {
-            HySString key = null;
-            HySScreen screen = null;
-            string[] keys = new string[this.m_csScreenTbl.Keys.Count];
-            this.m_csScreenTbl.Keys.CopyTo(keys, 0);
-            foreach (object keyName in keys)
-            {
-                key = new HySString((string)keyName);
-                screen = (HySScreen)this.m_csScreenTbl[key.ToString()];
-                if (screen != null)
-                {
-                    screen.EventCallback(csEvent);
-                }
-            }
+            this.NotifyAllScreens(csEvent);
         }
 
         /// <summary>
@@ -624,28 +577,20 @@
         }
 
         /// <summary>
-        /// Returns the first screen whose IsFocusOn is true, or null if none is. The order follows
-        /// the Hashtable's key order, which is unspecified, so if several screens report focus,
-        /// which one is returned is not defined.
+        /// Returns the first screen whose IsFocusOn is true, or null if none is. Screens are asked
+        /// in registration order, so if several report focus, the one registered earliest is
+        /// returned.
         /// </summary>
         public virtual HySScreen GetFocusOnScreen()
         {
-            HySString key = null;
-            HySScreen screen = null;
-            HySScreen focusOnScreen = null;
-            string[] keys = new string[this.m_csScreenTbl.Keys.Count];
-            this.m_csScreenTbl.Keys.CopyTo(keys, 0);
-            foreach (object keyName in keys)
-            {
-                key = new HySString((string)keyName);
-                screen = (HySScreen)this.m_csScreenTbl[key.ToString()];
-                if ((null != screen) && screen.IsFocusOn())
-                {
-                    focusOnScreen = screen;
-                    return focusOnScreen;
-                }
-            }
-            return focusOnScreen;
+            foreach (HySScreen screen in this.RegisteredScreens())
+            {
+                if (screen.IsFocusOn())
+                {
+                    return screen;
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -654,6 +599,86 @@
         internal virtual HySGISCtlViewerSubJob GetGISCtlJob()
         {
             return this.m_csGISCtlSubJob;
+        }
+
+        /// <summary>
+        /// Hands the event to every registered screen in registration order.
+        /// </summary>
+        private void NotifyAllScreens(HySSysEvent csEvent)
+        {
+            foreach (HySScreen screen in this.RegisteredScreens())
+            {
+                screen.EventCallback(csEvent);
+            }
+        }
+
+        /// <summary>
+        /// Walks the registered screens in registration order. The keys are copied when the walk
+        /// starts, so the loop body may change the table. Each screen is looked up only when its
+        /// turn comes: an entry removed meanwhile is skipped, and a replaced one gives the new
+        /// screen. Screens registered under a new key during the walk are not visited.
+        /// </summary>
+        private IEnumerable RegisteredScreens()
+        {
+            object[] keys = this.m_csScreenKeyOrder.ToArray();
+            foreach (object key in keys)
+            {
+                HySScreen screen = (HySScreen) this.m_csScreenTbl[key];
+                if (screen != null)
+                {
+                    yield return screen;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Identifies a registered screen by the texts of its sim kind, ID and screen kind. The
+        /// texts are kept apart and never joined: sim kind "A" with ID "12" and sim kind "A1" with
+        /// ID "2" are different keys.
+        /// </summary>
+        private sealed class ScreenKey
+        {
+            private readonly string m_sSimKind;
+            private readonly string m_sID;
+            private readonly string m_sScreenKind;
+
+            public ScreenKey(HySKind csSimKind, HySIdentifier csID, HySKind csScreenKind)
+            {
+                this.m_sSimKind = ToText(csSimKind.GetString());
+                this.m_sID = ToText(csID.GetString());
+                this.m_sScreenKind = ToText(csScreenKind.GetString());
+            }
+
+            public override bool Equals(object obj)
+            {
+                ScreenKey other = obj as ScreenKey;
+                if (other == null)
+                {
+                    return false;
+                }
+                return ((this.m_sSimKind == other.m_sSimKind) && (this.m_sID == other.m_sID)) && (this.m_sScreenKind == other.m_sScreenKind);
+            }
+
+            public override int GetHashCode()
+            {
+                unchecked
+                {
+                    int hash = this.m_sSimKind.GetHashCode();
+                    hash = (hash * 31) + this.m_sID.GetHashCode();
+                    hash = (hash * 31) + this.m_sScreenKind.GetHashCode();
+                    return hash;
+                }
+            }
+
+            /// <summary>
+            /// A missing text counts as an empty one, so an event without an ID text can still be
+            /// looked up.
+            /// </summary>
+            private static string ToText(HySString csText)
+            {
+                string text = object.ReferenceEquals(csText, null) ? null : csText.ToString();
+                return text ?? string.Empty;
+            }
         }
     }
 }
